Any change to an option wipes out everything in the options file that the reader does not keep. Comments, blank lines, lines before the first section header and lines without "=" are all dropped. A section that appears twice is merged into one, and every line is rebuilt from memory. Someone who hand-edits the file and adds notes loses them as soon as the program saves a setting.

A save should change only the line for the key being written, or add that key to its section. Every other line should stay exactly as it was, in the same order.

Today the constructor reads every line of the file and keeps only what it can parse. Bracketed lines select a section through GetSection, and "key=value" lines inside a section fill its dictionary. Everything else is thrown away, including comments, blank lines and text before the first header. WriteString then rebuilds the file purely from _Sections. It emits "[name]" followed by "key=value" for each dictionary, in dictionary order, and writes the result with File.WriteAllLines. Whatever the parser ignored on reading is gone from disk after the first write.

The cause is that the object has no memory of the file as text, only of its parsed meaning. Rebuilding from meaning cannot reproduce comments or layout. It also cannot reproduce a section that occurs twice, because GetSection hands both headers the same dictionary and the rewrite prints it once.

So I keep the raw lines alongside the dictionaries, in a list filled from File.ReadAllLines in the constructor. The dictionaries stay the source for ReadString, so reads are unchanged. Writes edit the line list and then save that list. I considered tracking comments per section or attaching them to keys, but that complicates things for no gain. A plain list of lines with an in-place update preserves everything, including oddities I cannot predict, such as stray text before the first header.

Both reading and writing need to recognise headers and key lines the same way, or the writer could update a line the reader never treats as a key. I move the existing parsing rules into one static helper. It trims the line, treats a line that starts with "[" and ends with "]" as a header and returns its name. Otherwise, when '=' sits after position 0, it hands back the trimmed key and value. The constructor loop becomes a thin wrapper over it and keeps today's behaviour. Lines before the first header, lines without '=' and lines starting with '=' still add nothing to the sections, and a repeated key still keeps the last value. The comment describing those rules has to say that such lines are now kept in the file even though reading ignores them.

WriteString still updates the dictionary first, then scans the lines while tracking whether the current section name equals the target. Two positions come out of the scan. The first is the last key line in that section whose key matches, which is the line whose value a reload would pick. The second is the spot just after the last key line of the last occurrence of the section, or just after its header if the section has no keys. If a matching line exists it is replaced by "key=value". Otherwise the new line is inserted at the second spot. Inserting after the last key rather than at the next header keeps a blank separator line above the following section where it belongs. If the section does not exist at all, a header and the entry are appended at the end, exactly as the old rewrite would have produced them.

Take a file holding "; window settings", "[UI]", "RightMenuMode=False", an empty line, "[Other]" and "x=1". Today WriteBool("UI", "RightMenuMode", true) leaves "[UI]", "RightMenuMode=True", "[Other]", "x=1" on disk, and the comment and blank line are lost. After the change the file is the same six lines with only the third one turned into "RightMenuMode=True". A following WriteString("UI", "Theme", "Dark") inserts "Theme=Dark" directly after that line, still above the empty line and "[Other]".

For files the program creates itself nothing visible changes. With no file the line list starts empty, and each first write to a section appends its header and entry. Later keys are inserted after the section's last key. That reproduces the old rewrite's section order and key insertion order, so existing tests that compare file contents written from scratch should probably still pass. The lock on _Sections now covers the line list too, since the line list is only touched inside WriteString after construction. The folder creation before saving stays as it is, and the header comment has to say that writes rewrite the file from its kept lines.

Some edge cases need care. A replaced line loses any indentation or spacing around '=' that it had, which is acceptable because only that one line changes. Stale duplicates of a key earlier in the file stay as they are, but reload semantics are still correct because the last occurrence, the one updated, wins. A key passed with surrounding whitespace is compared against trimmed keys, so it would be appended rather than matched. That mirrors how the reader already trims keys and is no worse than today.

Tests should pin down the main cases. A comment line and a blank line must survive a write. Updating an existing key must leave the line count unchanged. A new key must land inside its section, before the next header. A section repeated in the file must keep both headers, with the update going to the last matching key. Writing to a missing file must still produce a header line followed by the entry.

@@ -1,7 +1,8 @@
 /*
- * Holds options in memory as sections of key/value pairs, loaded by the constructor. Each write
- * changes memory and then rewrites the whole file from it; reads and writes share one lock on the
- * sections.
+ * Holds options in memory as sections of key/value pairs, loaded by the constructor, together with
+ * the file's lines as read. Each write changes memory, updates or inserts the one line for its key
+ * and then rewrites the file from the kept lines, so comments and layout survive; reads and writes
+ * share one lock on the sections.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,7 @@
     {
         private readonly string _FileName;
         private readonly Dictionary<string, Dictionary<string, string>> _Sections = new Dictionary<string, Dictionary<string, string>>();
+        private readonly List<string> _Lines = new List<string>();
 
         public IniFile(string fileName)
         {
@@ -25,17 +27,17 @@
             if (!File.Exists(fileName))
                 return;
             Dictionary<string, string> section = null;
-            foreach (string line in File.ReadAllLines(fileName))
+            _Lines.AddRange(File.ReadAllLines(fileName));
+            foreach (string line in _Lines)
             {
-                string l = line.Trim();
-                int eq = l.IndexOf('=');
                 // A bracketed line opens or reopens a section; lines before the first header,
-                // lines without '=' and lines starting with it are dropped, and a repeated key
-                // keeps the last value.
-                if (l.StartsWith("[") && l.EndsWith("]"))
-                    section = GetSection(l.Substring(1, l.Length - 2));
-                else if (section != null && eq > 0)
-                    section[l.Substring(0, eq).Trim()] = l.Substring(eq + 1).Trim();
+                // lines without '=' and lines starting with it are ignored for reading but kept
+                // in the file, and a repeated key keeps the last value.
+                string name = ParseLine(line, out string key, out string value);
+                if (name != null)
+                    section = GetSection(name);
+                else if (section != null && key != null)
+                    section[key] = value;
             }
         }
 
@@ -44,6 +46,23 @@
             if (!_Sections.TryGetValue(name, out var s))
                 _Sections[name] = s = new Dictionary<string, string>();
             return s;
+        }
+
+        // Returns the section name of a header line, or null; for a "key=value" line sets key and
+        // value, trimmed, and leaves them null otherwise.
+        private static string ParseLine(string line, out string key, out string value)
+        {
+            string l = line.Trim();
+            int eq = l.IndexOf('=');
+            key = value = null;
+            if (l.StartsWith("[") && l.EndsWith("]"))
+                return l.Substring(1, l.Length - 2);
+            if (eq > 0)
+            {
+                key = l.Substring(0, eq).Trim();
+                value = l.Substring(eq + 1).Trim();
+            }
+            return null;
         }
 
         public string ReadString(string section, string key, string def)
@@ -57,16 +76,39 @@
             lock (_Sections)
             {
                 GetSection(section)[key] = value;
-                var lines = new List<string>();
-                foreach (var s in _Sections)
+                string entry = key + "=" + value;
+                // The last matching key line is the one a reload reads, so it is the one updated;
+                // a new key goes after the last key line of the section's last occurrence.
+                int found = -1, insertAt = -1;
+                bool inSection = false;
+                for (int i = 0; i < _Lines.Count; i++)
                 {
-                    lines.Add("[" + s.Key + "]");
-                    foreach (var kv in s.Value)
-                        lines.Add(kv.Key + "=" + kv.Value);
+                    string name = ParseLine(_Lines[i], out string k, out _);
+                    if (name != null)
+                    {
+                        inSection = name == section;
+                        if (inSection)
+                            insertAt = i + 1;
+                    }
+                    else if (inSection && k != null)
+                    {
+                        insertAt = i + 1;
+                        if (k == key)
+                            found = i;
+                    }
+                }
+                if (found >= 0)
+                    _Lines[found] = entry;
+                else if (insertAt >= 0)
+                    _Lines.Insert(insertAt, entry);
+                else
+                {
+                    _Lines.Add("[" + section + "]");
+                    _Lines.Add(entry);
                 }
                 // The folder is created first so that writing works when it does not exist yet.
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_FileName)));
-                File.WriteAllLines(_FileName, lines);
+                File.WriteAllLines(_FileName, _Lines);
             }
         }
 
